A three-against-three match has no way to undo a single wrong scan. Once a top is seated it stays until everything is reset, so one mistaken top means scanning up to six again. We want to take out one seated top by its top_id, and be told which slot was emptied or that no slot held that top. The other tops must keep their slots, and the freed slot must be fillable again under the existing owner rules. A side that loses its last top should no longer belong to anyone. Adding and resetting must otherwise behave as they do today.

The class seats tops one at a time, and the only operation it describes for undoing that is ResetData, which empties everything for the next match. Nothing takes a single top back out. If a player scans the wrong top into the second left slot, the choices are to play with it or to throw away every seated top. That is a poor trade when five of the six scans are right, so I want an operation that undoes exactly one of them.

The adding side is already nearly prepared for this. AddTopInfo has a branch for a left side where slot 1 is empty but another left slot is taken, and there it lets a newcomer in only when it shares an owner with leftTopMsg2 or, failing that, leftTopMsg3. Filling strictly in order never produces that state, so the branch only makes sense if a slot can be emptied afterwards. The slot fields are public, so a screen could set one to null by hand, but it would then have to search all six by top_id itself. That search belongs here, beside the code that seats the tops.

I add RemoveTopInfo, which takes a top_id. It goes through left 1 to 3 and then right 1 to 3, sets the first matching slot to null and returns that slot's number, 1 to 6. When nothing matches it returns 0. Reporting the slot number mirrors what AddTopInfo returns on success, so a screen can use one numbering for both directions. The order of the search has no effect on the outcome, because AddTopInfo refuses a top_id that is already seated and so at most one slot can match.

The main design choice is whether to close the gap by moving later tops down. I leave them where they are. The connection screen reads the six slots as a fixed sequence from left 1 to right 3, and a caller may have kept the number AddTopInfo gave it. Shifting would silently change which top sits at a given number. Leaving a hole costs nothing on the adding side, since the existing branches already cope with one.

Take the documented example: owner A has tops 1, 2, 3 in slots 1 to 3, and owner B has tops 4, 5, 6 in slots 4 to 6. Today, if A wants to swap top 2 for top 8, adding top 8 gives 0 because the match is full, and the only remedy is a full reset. With the new method, removing top 2 returns 2 and empties leftTopMsg2. Adding top 8 for A then gives 2, and the other five tops never move. Removing top 42 from the same match returns 0 and changes nothing.

Slot 1 deserves its own look because it acts as the owner reference for its side. If top 1 is removed from that same match, leftTopMsg1 is null while leftTopMsg2 still belongs to A. An add by A matches leftTopMsg2 and goes back into slot 1. An add by anyone else matches neither remaining left top and is turned away. The side therefore keeps a single owner through the removal, which matters because the right-side check compares a newcomer with leftTopMsg1 alone.

The comment on that check needs mending. It says leftTopMsg1 is enough because slots 2 and 3 were only seated when they matched it. After a removal the match can run the other way, with a refilled slot 1 having been checked against slot 2 or 3. The conclusion still holds, but the reason is now that every left slot shares one owner, so I reword it that way. The comment on the branch with an empty slot 1 also gains a mention of how that state comes about.

One consequence may surprise a caller, so I put it in the AddTopInfo summary. The left side is still filled first. If top 2 has been taken out and B tries to add top 9, B gets 0, because slot 2 is the one being filled and it belongs to A's side. I considered letting B through to a free right slot in that case, but that would change the filling order, which is a separate decision. When a side loses all of its tops, it has no owner left, and the usual rule for an empty side applies.

RemoveTopInfo touches only the slot fields. The match key, the selected hunli and the results are match-level values, and a corrected scan is no reason to clear them. Each comparison is preceded by a null check, so the method can be called on a partly filled or empty match and simply returns 0 when no slot matches. Existing callers see no difference until something calls it, and the connection screen probably needs its own control to do so.

A test should fill all six slots, remove each top_id in turn and check the returned number, the null slot and the five untouched ones. It should also refill slot 1 and slot 4 after removal, once with the right owner and once with a stranger, and confirm that an unknown top_id gives 0. The last case worth pinning down is emptying the whole left side while B sits on the right: a new owner C should then get 1, while B should get -2.

@@ -1,10 +1,10 @@
 /*
  * Tracks the six tops in a three-against-three match, three per side, with each side owned by one
  * char_name. AddTopInfo adds tops one at a time and fills all three left slots before any right
- * slot. It refuses a repeated top_id or an owner who already holds the other side. IsPlayerFull
- * reports when all six slots are taken. Nothing here assigns win_top_id, leftResult or
- * rightResult, which the win checks and the analytics method read. ResetData empties everything
- * for the next match.
+ * slot. It refuses a repeated top_id or an owner who already holds the other side. RemoveTopInfo
+ * takes one top back out and leaves the others in their slots. IsPlayerFull reports when all six
+ * slots are taken. Nothing here assigns win_top_id, leftResult or rightResult, which the win
+ * checks and the analytics method read. ResetData empties everything for the next match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +65,8 @@
     /// Returns the slot it filled (1 to 6). Returns -1 for a top_id already seated, and -2 when the
     /// owner already holds the other side. Returns 0 when the owner does not match the side being
     /// filled or the match is full. Example: A's tops 1, 2, 3 give 1, 2, 3, and B's tops 4, 5, 6
-    /// give 4, 5, 6. C's top 7 then gives 0.
+    /// give 4, 5, 6. C's top 7 then gives 0. Once RemoveTopInfo has taken out top 2, slot 2 is the
+    /// one being filled: A's top 8 gives 2, while B's top 9 gives 0.
     /// </summary>
     public int AddTopInfo(SpObject topInfo)
     {
@@ -119,8 +120,9 @@
             }
             else
             {
-                // The left side already has a top without slot 1. The newcomer joins only if it
-                // shares leftTopMsg2's owner or, failing that, leftTopMsg3's.
+                // Slot 1 is empty, as RemoveTopInfo can leave it, but slot 2 or 3 still holds a
+                // top. The newcomer joins only if it shares leftTopMsg2's owner or, failing that,
+                // leftTopMsg3's.
                 if (leftTopMsg2 != null && SOReader.ReadString(leftTopMsg2, "char_name") == char_name)
                 {
                     leftTopMsg1 = topInfo;
@@ -175,8 +177,8 @@
                     {
                         if (rightTopMsg2 == null && rightTopMsg3 == null)
                         {
-                            // Checking leftTopMsg1 is enough, because AddTopInfo seated
-                            // leftTopMsg2 and leftTopMsg3 only when their char_name matched it.
+                            // Checking leftTopMsg1 is enough, because AddTopInfo keeps one owner
+                            // across the left side, even when a removed slot is filled again.
                             if (SOReader.ReadString(leftTopMsg1, "char_name") == char_name)
                             {
                                 return -2;
@@ -246,6 +248,47 @@
     }
 
     /// <summary>
+    /// Takes one seated top out, so a wrong scan can be corrected without ResetData. Returns the
+    /// slot it emptied (1 to 6), or 0 when no slot holds top_id. The other tops are not moved, so
+    /// the slot numbers AddTopInfo returned for them stay valid. A side that loses its last top has
+    /// no owner any more.
+    /// </summary>
+    public int RemoveTopInfo(int top_id)
+    {
+        if (leftTopMsg1 != null && SOReader.ReadInt(leftTopMsg1, "top_id") == top_id)
+        {
+            leftTopMsg1 = null;
+            return 1;
+        }
+        if (leftTopMsg2 != null && SOReader.ReadInt(leftTopMsg2, "top_id") == top_id)
+        {
+            leftTopMsg2 = null;
+            return 2;
+        }
+        if (leftTopMsg3 != null && SOReader.ReadInt(leftTopMsg3, "top_id") == top_id)
+        {
+            leftTopMsg3 = null;
+            return 3;
+        }
+        if (rightTopMsg1 != null && SOReader.ReadInt(rightTopMsg1, "top_id") == top_id)
+        {
+            rightTopMsg1 = null;
+            return 4;
+        }
+        if (rightTopMsg2 != null && SOReader.ReadInt(rightTopMsg2, "top_id") == top_id)
+        {
+            rightTopMsg2 = null;
+            return 5;
+        }
+        if (rightTopMsg3 != null && SOReader.ReadInt(rightTopMsg3, "top_id") == top_id)
+        {
+            rightTopMsg3 = null;
+            return 6;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// True only when all six tops have top_hunli of at least value. The first short top ends the
     /// &amp;&amp; chain with false.
     /// </summary>
